Sample files with a short name are unpacked into the wrong folder when that name also occurs inside their own extension. An embedded Samples.Demo.x.xaml ends up in an extra folder x under Demo instead of directly in Demo, so the generated project is broken. Both the first-start generation and the single-sample check should place every sample file in the folder its resource name describes.

Both methods turn a dotted resource name into a folder chain, a file name and an extension. The file name comes from a positional cut: drop everything from the last dot, then take what follows the last dot that remains. The folder chain is found differently, by searching samplesString for the last occurrence of the text in lastFolderName and stepping back one character. That string still carries the extension, so the search can land there. When it does, the cut falls too far to the right and part of the file's own name is treated as a folder.

Take Samples.Demo.x.xaml. The name x sits at index 13, but the last x is at 15, the first letter of xaml. Today sourceFolderTree becomes Samples.Demo.x, and the file is headed for Samples/Demo/x/x.xaml. With Samples.Demo.ml.xaml the match is at 18, giving Samples.Demo.ml.x and two bogus folders. Cutting at the dot before the file name, index 12 in both cases, gives Samples.Demo each time. An ordinary Samples.Demo.Main.xaml yields Samples.Demo both before and after, because Main does not recur in its extension.

The smallest repair would be to run the same text search over stringNoExtension, which at least hides the extension. I prefer to drop the search altogether: the position of the separating dot is already what defines lastFolderName, so using that one index for both pieces means they cannot disagree. I take the extension from the same last dot of samplesString. That string is the tail of the full name, so the text is the same as now. The mapping is written out in both methods, and both copies need the correction, otherwise the same resource would map to different places depending on which method handles it.

A name with nothing between Samples and the extension, such as Samples.xaml, has no second dot. At present the length passed to Substring is -1 and it throws; with the index approach the length is again -1 and it still throws, so that case keeps its outcome. One result does shift in CreateSamples: Samples.x.xaml now gives the chain Samples rather than Samples.x. A single-segment chain makes the root computation throw, so that file is rejected like any other file lying directly under Samples, instead of producing a false project root called x. I consider that consistent. The comment describing the old search has to be replaced, since it would no longer be true.

A test should pin the resulting paths for x.xaml, ml.xaml and Main.xaml inside a project folder, through both methods, plus a name like Feat_02_Blur.Feat_02_Blur.Feat, where folder and file share their text. Nothing here removes copies already written to a wrong folder; those stay on disk. App start calls CreateSamples with no arguments, and that call is unaffected.

@@ -94,12 +94,17 @@
                          * with the fixed application folder - Infragistics.Prototypes.
                          * the remaining id the sample project folder chain
                          */
-                        var stringNoExtension = samplesString.Substring(0, samplesString.LastIndexOf("."));
-                        var lastFolderName = stringNoExtension.Substring(stringNoExtension.LastIndexOf(".") + 1, stringNoExtension.Length - stringNoExtension.LastIndexOf(".") - 1);
-                        var extension = name.Substring(name.LastIndexOf("."), name.Length - name.LastIndexOf("."));
-                        // LastIndexOf(lastFolderName) - 1 cuts off the file name and the dot
-                        // before it, leaving only the folder chain.
-                        var sourceFolderTree = samplesString.Substring(0, samplesString.LastIndexOf(lastFolderName) - 1);
+                        // The name is cut at its last two dots: the last one starts the extension
+                        // and the one before it separates the file name from the folder chain. The
+                        // cuts go by position because the text of a short file name can occur
+                        // again inside the extension, as "x" does in "x.xaml".
+                        var extensionIndex = samplesString.LastIndexOf(".");
+                        var stringNoExtension = samplesString.Substring(0, extensionIndex);
+                        var fileNameSeparatorIndex = stringNoExtension.LastIndexOf(".");
+                        var lastFolderName = stringNoExtension.Substring(fileNameSeparatorIndex + 1);
+                        var extension = samplesString.Substring(extensionIndex);
+                        // Everything before the file name's dot is the folder chain.
+                        var sourceFolderTree = stringNoExtension.Substring(0, fileNameSeparatorIndex);
                         var sourcePath = AppConfig.ApplicationSettingsPath + FileExtensions.Separator + sourceFolderTree.Replace(".", FileExtensions.Separator);
                         // The root is the first two segments of the folder chain, the Samples
                         // segment plus the project folder; a chain with a single segment makes
@@ -197,10 +202,14 @@
 							 * with the fixed application folder - Infragistics.Prototypes.
 							 * the remaining id the sample project folder chain
 							 */
-						var stringNoExtension = samplesString.Substring( 0, samplesString.LastIndexOf( "." ) );
-						var lastFolderName = stringNoExtension.Substring( stringNoExtension.LastIndexOf( "." ) + 1, stringNoExtension.Length - stringNoExtension.LastIndexOf( "." ) - 1 );
-						var extension = name.Substring( name.LastIndexOf( "." ), name.Length - name.LastIndexOf( "." ) );
-						var sourceFolderTree = samplesString.Substring( 0, samplesString.LastIndexOf( lastFolderName ) - 1 );
+						// Cut by position at the last two dots, as in CreateSamples, so a file name
+						// whose text recurs in the extension still maps to the right folder.
+						var extensionIndex = samplesString.LastIndexOf( "." );
+						var stringNoExtension = samplesString.Substring( 0, extensionIndex );
+						var fileNameSeparatorIndex = stringNoExtension.LastIndexOf( "." );
+						var lastFolderName = stringNoExtension.Substring( fileNameSeparatorIndex + 1 );
+						var extension = samplesString.Substring( extensionIndex );
+						var sourceFolderTree = stringNoExtension.Substring( 0, fileNameSeparatorIndex );
 						var sourcePath = AppConfig.ApplicationSettingsPath + FileExtensions.Separator + sourceFolderTree.Replace( ".", FileExtensions.Separator );
 						// Stays true when the folder already exists; only a failed CreateDirectory
 						// clears it, which skips the file write for that resource.
